The emote wheel can highlight one direction and play another. A full diagonal push never moves the highlight, and a controller stick springing back to centre can replace the chosen emote with a faint one. The highlight also stays lit once it has been used. If the player stops Running or loses input while the wheel is open, the wheel stays up.

The highlight should always show what a release will play, diagonals included, and be dark when nothing is chosen. A light controller nudge should not count as a choice. An interrupted wheel should close without an emote and give movement back.

The trouble starts with two readings of the same stick. RotateSelectionWheel works from GetAxis and turns the highlight from that, while the controller branch in Update works from m_emoteAxis, which is probably the raw reading of the same action. Both write m_emoteIndex, so the direction shown and the direction stored are decided by different rules, and whichever write comes last is what a release plays.

The rule inside RotateSelectionWheel makes this worse. It accepts a reading only when the absolute components sum to at most 1. Its comment says this tells a real push from a stick returning to the default position, but it does nearly the opposite: weak readings on the way back to centre pass, and a strong diagonal fails.

Take a full diagonal of (0.71, 0.71). The sum is 1.42, so the method sets m_emoteIndex to zero and leaves targetSelectionEuler alone, and the highlight keeps its previous angle. The controller branch then stores its own nonzero reading again. The player sees an old direction, or no highlight at all on a first pick, and still gets the diagonal emote on release. With the highlight computed from the stored choice, the same push gives an angle of -45 degrees and EmoteX and EmoteY of 0.71 each.

Now take a stick held at (0, 1) that passes through (0.1, 0.2) on its way back to zero. Today the controller branch stores every nonzero reading, so (0.1, 0.2) replaces the choice, and the next zero frame sends 0.1 and 0.2 to the Animator. The player asked for straight up and gets a faint, tilted version of it. With a minimum push of 0.5, the magnitude of about 0.22 is ignored, and the release sends 0 and 1.

There is a related gap in how the controller closes the wheel. It calls SetEmoteAction(false) only when the stick is at zero and m_emoteIndex is not. If the choice has been cleared, for instance by a diagonal that GetAxis still reports on the frame the raw stick reaches zero, the close is not reached on that frame. Closing should depend on whether the wheel is open, and isCanvasWheelEnabled already records that. A release with no choice then takes the existing path back to Running.

So I make m_emoteIndex the only source for the highlight. RotateSelectionWheel stops reading input and only shows the stored choice: if there is one, it lights the highlight and turns it to that angle; if not, it switches the highlight off. The angle formula stays as it is, measured from straight up, so (1, 0) still gives -90 degrees. targetSelectionEuler has no job left, because the last angle is implied by the last choice.

I considered loosening the sum check to something like the vector's length and keeping both readings. That would let diagonals through, but the highlight would still follow one reading and the emote another, and they could still disagree while a smoothed value catches up. The cost of my choice is that the highlight turns directly to the stored direction instead of following whatever smoothing GetAxis applies. For a menu where the player needs to know what will play, I prefer accuracy to that glide.

The minimum push applies to the controller only. Any nonzero stick reading still opens the wheel, so the gesture feels the same at the start, but nothing is picked until the magnitude reaches 0.5. A push of 0.3 that is then released now closes the wheel without an emote, whereas today it plays one at that weak strength. I leave keyboard picking alone, since I cannot assume its readings share the stick's range. Above the minimum I store the reading without scaling it, so a 0.6 push still sends 0.6 to the Animator.

The highlight also needs an off state. RotateSelectionWheel sets Enabled to true on m_selectionWheelAnimator when it accepts a direction, and neither its rejecting branch nor the release branch sets it back to false. The highlight can therefore still be lit the next time the wheel opens, pointing at an emote that a release would not play. Closing the wheel should darken it. The animator controller probably has a transition back from Enabled, but that still has to be checked in the asset.

Interruption is the other half. When GameManager.enablePlayerInput is false, Update returns straight away, so an open wheel stays on screen, and its choice waits until input comes back. Leaving Running has a similar effect, since the release handling probably runs only in that state. In both cases the right result is to close the wheel, forget the choice and play nothing, because the player never let go to confirm it.

Cancelling has to return enablePlayerMovement, because opening the wheel is what took it away. I do not call ChangeState there: whatever moved the player out of Running has already chosen the state, and forcing Running would undo it. The remaining risk is a state that wants movement off for its own reasons, where the cancel would switch it back on. That still has to be checked in Player, although the cooldown in this class already restores movement without regard to state, going by its comment.

Closing and cancelling share the same cleanup, so I put it in one method used by both and by the normal release. Since that method clears m_emoteIndex, the release branch copies the choice first and sends the copy to the Animator. This also helps because Player holds this component and calls ResetEmote on it; if a state change ever triggers that call, the direction is no longer lost between ChangeState and the SetFloat calls. The 0.5 second cooldown and the order of the state change and trigger stay as they are.

A player test reaches m_emojiWheelAnimator by name, so that field keeps its name and type, and its Enabled flag still goes false on every close. ResetEmote keeps its signature too. The serialized references are untouched, so scenes and prefabs need no rewiring.

Tests should pin down four things. A controller push of (0.71, 0.71) should light the highlight at -45 degrees by the following frame and play that direction on release. The sequence (0, 1), (0.1, 0.2), zero should send 0 and 1. A push of 0.3 and a release should close the wheel and leave the player Running. Finally, disabling input, or changing state, with a choice stored should put both Enabled flags to false, restore movement and never set the Emote trigger, even after input returns.

@@ -3,7 +3,8 @@
  * emote input on keyboard, or pushing the rotate stick on controller, opens the wheel and stops
  * movement, and the stick direction picks the emote. Releasing sends that direction to the
  * Animator as EmoteX/EmoteY and enters the Emote state. Movement returns after a 0.5 second
- * cooldown, and any move input during an emote goes back to Running.
+ * cooldown, and any move input during an emote goes back to Running. If the player leaves
+ * Running or loses input while the wheel is open, the wheel closes without playing an emote.
  */
 using UnityEngine;
 
@@ -25,7 +26,9 @@
     [SerializeField]
     Transform m_canvas;
 
-    float targetSelectionEuler;
+    // How far the controller stick must be pushed before it picks an emote. Weaker readings, such
+    // as a stick springing back to the center, leave the choice as it is.
+    const float MIN_STICK_PUSH = 0.5f;
     float cooldownToEnableMovement;
 
     InputManager inputManager;
@@ -46,31 +49,19 @@
 
     void RotateSelectionWheel()
     {
-        Vector2 axisValues = inputManager.GetAxis(InputManager.PLAYER_ACTION.ROTATE);
-        // The angle is measured from straight up: (0, 1) gives 0 degrees, (1, 0) gives -90 and
-        // (-1, 0) gives 90.
-        float targetEuler = -Mathf.Atan2(axisValues.x, axisValues.y) * Mathf.Rad2Deg;
+        // The highlight follows the stored choice and not the input, so it always points at the
+        // emote that a release would play, and it is off while nothing is chosen.
+        bool hasChoice = m_emoteIndex != Vector2.zero;
+        m_selectionWheelAnimator.SetBool("Enabled", hasChoice);
         
 
-        // A choice is kept only when the absolute components sum to at most 1. (1, 0) passes with
-        // a sum of 1, but a full diagonal (0.71, 0.71) sums to 1.41 and clears the choice. A
-        // released stick leaves the wheel at its last angle.
-        if (targetSelectionEuler != targetEuler && axisValues != Vector2.zero)
-        {
-            // check if the button is really clicked or if it is used to return to default position
-            if(Mathf.Abs(axisValues.x) + Mathf.Abs(axisValues.y) <= 1)
-            {
-                m_selectionWheelAnimator.SetBool("Enabled", true);
-                m_emoteIndex = new Vector2(axisValues.x, axisValues.y);
-                targetSelectionEuler = targetEuler;
-            }
-            else
-            {
-                m_emoteIndex = Vector2.zero;
-            }
-        }
-
-        m_selectionWheel.localEulerAngles = new Vector3(0f, 0f, targetSelectionEuler);
+        if (hasChoice)
+        {
+            // The angle is measured from straight up: (0, 1) gives 0 degrees, (1, 0) gives -90 and
+            // (-1, 0) gives 90.
+            float targetEuler = -Mathf.Atan2(m_emoteIndex.x, m_emoteIndex.y) * Mathf.Rad2Deg;
+            m_selectionWheel.localEulerAngles = new Vector3(0f, 0f, targetEuler);
+        }
     }
 
     void SetEmoteAction(bool _enabled)
@@ -89,17 +80,17 @@
             // Movement stays off even on release; Update switches it back on once this cooldown
             // drops below zero, and no emote input is read while the cooldown runs.
             cooldownToEnableMovement = 0.5f;
-            m_emojiWheelAnimator.SetBool("Enabled", false);
+            // CloseWheel forgets the choice, so it is copied first.
+            Vector2 chosenEmote = m_emoteIndex;
+            CloseWheel();
             m_player.enablePlayerMovement = false;
-            isCanvasWheelEnabled = false;
-
-            if (m_emoteIndex != Vector2.zero)
+
+            if (chosenEmote != Vector2.zero)
             {
                 m_player.ChangeState(Player.PLAYER_STATE.Emote);
-                m_animatorPlayer.SetFloat("EmoteX", m_emoteIndex.x);
-                m_animatorPlayer.SetFloat("EmoteY", m_emoteIndex.y);
+                m_animatorPlayer.SetFloat("EmoteX", chosenEmote.x);
+                m_animatorPlayer.SetFloat("EmoteY", chosenEmote.y);
                 m_animatorPlayer.SetTrigger("Emote");
-                m_emoteIndex = Vector2.zero;
             }
             else
             {
@@ -109,6 +100,23 @@
         }
     }
 
+    // hides the wheel and its highlight, and forgets the choice
+    void CloseWheel()
+    {
+        isCanvasWheelEnabled = false;
+        m_emojiWheelAnimator.SetBool("Enabled", false);
+        m_selectionWheelAnimator.SetBool("Enabled", false);
+        m_emoteIndex = Vector2.zero;
+    }
+
+    // Used when the wheel is interrupted instead of released. No emote is played and the player
+    // state is left to whoever changed it, but the movement that the wheel took is given back.
+    void CancelWheel()
+    {
+        CloseWheel();
+        m_player.enablePlayerMovement = true;
+    }
+
     private void Update()
     {
         // update UI canvas rotation
@@ -116,7 +124,22 @@
 
         m_canvas.eulerAngles = new Vector3(-angle * Mathf.Rad2Deg, 0f, 0f);
 
-        if (GameManager.enablePlayerInput == false) { return; }
+        if (GameManager.enablePlayerInput == false)
+        {
+            // A release can't be read without input, so an open wheel would stay on screen and
+            // play an old choice once the input is back.
+            if (isCanvasWheelEnabled)
+            {
+                CancelWheel();
+            }
+            return;
+        }
+
+        // the wheel belongs to the Running state, anything else interrupts it
+        if (isCanvasWheelEnabled && m_player.GetPlayerState() != Player.PLAYER_STATE.Running)
+        {
+            CancelWheel();
+        }
 
         if (isCanvasWheelEnabled)
         {
@@ -164,19 +187,20 @@
                     }
                     break;
                 case GameSettings.InputType.Controller:
-                    // The stick alone opens the wheel. The first frame it reads zero while a
-                    // choice is stored closes the wheel and plays that choice.
-                    if (m_emoteAxis != Vector2.zero || m_emoteIndex != Vector2.zero)
-                    {
-                        if (m_emoteAxis == Vector2.zero)
-                        {
-                            SetEmoteAction(false);
-                        }
-                        else
+                    // The stick alone opens the wheel, but only a firm push picks an emote. The
+                    // first frame it reads zero closes the open wheel and plays the last choice,
+                    // if there is one.
+                    if (m_emoteAxis != Vector2.zero)
+                    {
+                        SetEmoteAction(true);
+                        if (m_emoteAxis.magnitude >= MIN_STICK_PUSH)
                         {
                             m_emoteIndex = m_emoteAxis;
-                            SetEmoteAction(true);
                         }
+                    }
+                    else if (isCanvasWheelEnabled)
+                    {
+                        SetEmoteAction(false);
                     }
                     break;
             }
